The "contains" search for stock items treats some characters in the typed text as pattern syntax instead of as plain characters. Hardware codes and names often contain an underscore, a percent sign or a square bracket, for example "M_8" or "%50 indirimli". Today an underscore matches any single character, a percent sign matches any run of text, and a bracket starts a character list. Searching for "M_8" therefore also returns "M18" and "MX8". The search should find exactly the text the user typed, anywhere in the name or code, and nothing else.

HepsiniGetirLike builds "Select * From Stok WHERE 1=1" and adds " AND Adi Like @Adi" and " AND Kod Like @Kod" when those arguments are non-empty. It then binds "%" + Adi + "%" and "%" + Kod + "%" as positional parameters. The two percent signs the code adds are meant as wildcards, so the search is a "contains" search. The text between them comes straight from the caller, which in practice means from a combo box or text box the user typed into. Nothing in that text is escaped.

The code already relies on % being the multi-character wildcard. So the provider reads these patterns the ANSI-92 way. In that dialect % matches any run of characters, _ matches exactly one character, and [ opens a character list such as [abc] or [a-z]. Any of those characters inside the user's text keeps that meaning, because the pattern is sent as a parameter value and the engine interprets the whole value as a pattern.

Here is a concrete case. Kod = "M_8" binds "%M_8%" under the present lines. That matches "M_8", but also "M18", "MX8 Cıvata" and any other code where one arbitrary character sits between M and 8. Adi = "%50" binds "%%50%", which is just "contains 50", so the leading percent the user typed is lost. Adi = "[A]" binds "%[A]%", which matches every name containing the letter A. A literal bracket pair never matches at all. In the mildest case the user gets extra rows. In the worst case a row they can see in the list cannot be found by its own name.

The fix belongs in how the user's text is turned into a pattern, not in the SQL text. The placeholders, the 1=1 prefix, the ID concatenation and the positional pairing of @Adi before @Kod all stay as they are. Only the value bound to each placeholder changes. Every special character the user typed is made literal, and the leading and trailing % the method adds remain wildcards.

Access-style LIKE has no ESCAPE clause that this provider reliably honours. The usual way to make a wildcard literal is to wrap it in brackets, which turns it into a one-character list that matches only itself. So % becomes [%], _ becomes [_], and [ becomes [[]. A closing bracket outside a list is taken literally, so it needs no treatment. I will put this in a small private static helper next to HepsiniGetirLike and call it on Adi and Kod before the surrounding % signs are added.

I use a chain of string.Replace calls rather than a character loop. A loop would need a StringBuilder and a new using directive for very little gain. The chain has an ordering trap, though. Replacing % with [%] and _ with [_] introduces new [ characters. If the [ replacement ran after those two, it would escape the brackets I had just written and break the pattern. So the [ replacement must run first. The % and _ replacements then add brackets that nothing touches afterwards. I will state that ordering in a comment on the helper so nobody "tidies" it later.

With the change, Kod = "M_8" binds "%M[_]8%". That matches any code containing the literal characters M, underscore, 8 in a row, so "M_8" and "Vida M_8 uzun" match, while "M18" and "MX8" no longer do. Adi = "%50" binds "%[%]50%", which requires an actual percent sign before 50. Adi = "[A]" binds "%[[]A]%". Here [[] matches a literal [, then A, then the ] outside any list matches a literal ]. Only names that really contain "[A]" match.

Text with none of these characters is unaffected. All three replacements are no-ops on it, so the bound value is byte for byte what it is today. The existing search for "Çivi" still binds "%Çivi%" and still returns the single Çivi row. The comment at the top of the method, which says "kal" is bound to "%kal%", stays true.

HepsiniGetirEsittir does not need this. It compares with =, not LIKE, so %, _ and [ in Adi or Kod are already compared literally there. Escaping them would in fact break it: "M[_]8" would be compared as a literal string and would never equal "M_8". I leave that method alone.

The write methods Ekle and Guncelle store Adi and Kod as given. They are also unaffected. The escaping happens only at query time and never reaches stored data. Existing rows whose names contain these characters become findable exactly, with no migration.

Empty and null arguments keep their current meaning. The helper is only called inside the same string.IsNullOrEmpty tests that decide whether the placeholder was appended, so a null never reaches it. The pairing rule the existing comment describes also still holds: each placeholder is added and bound under the same test, Adi before Kod. The helper itself needs no null handling, because the only call sites are already guarded.

I will also update the header comment describing HepsiniGetirLike. It currently says only that Adi and Kod are found anywhere in the column through LIKE with % on both sides. It should also say that %, _ and [ typed into the search text are matched as themselves. A reader deciding which search to call needs to know that, and it is the behaviour a caller will notice. The comment above the AddWithValue calls gets one more sentence explaining why the values are escaped before the wildcards are added.

A test should pin down both directions. Insert two rows with Kod "M_8" and "M18". A search on "M_8" must return only the first row, and a search on "M18" must return only the second. A row whose Adi is "[A] Vida" must be found by searching "[A]", and a row "Ahşap" must not be returned by that search. The existing single-match test for "Çivi" should keep passing unchanged, as a guard that plain text is untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Stok table, in the database named by Settings.VeritabaniStok, to and from
  * DaStok objects. The two read methods differ only in how they match. HepsiniGetirLike finds Adi
- * and Kod anywhere in the column through LIKE with % on both sides. HepsiniGetirEsittir needs an
+ * and Kod anywhere in the column through LIKE with % on both sides; a %, _ or [ typed into the
+ * search text is matched as itself, not as a wildcard. HepsiniGetirEsittir needs an
  * exact match. Every method opens its own connection through Yardimci.BaglantiAc and closes it in
  * finally. The write methods bind values as OLE DB parameters, whose order must follow the
  * placeholders in the SQL.
@@ -86,6 +87,17 @@
 
 
         #region " SELECT _ Stok ""
+        /// <summary>
+        /// Makes the characters that LIKE reads as pattern syntax (%, _ and the [ that opens a
+        /// character list) stand for themselves by wrapping each in brackets. "[" must be replaced
+        /// first: the other two replacements add brackets of their own, which must not be escaped
+        /// again.
+        /// </summary>
+        private static string LikeKacis(string metin)
+        {
+            return metin.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         public List<DaStok> HepsiniGetirLike(int? ID,string Adi,string Kod)
         {
             
@@ -116,11 +128,13 @@
                 // These tests repeat the ones that added the placeholders, with Adi before Kod in
                 // both places. That keeps placeholders and values paired by position: with both
                 // set, the first is Adi and the second is Kod. Changing only one of the two tests
-                // would misalign them.
+                // would misalign them. The caller's text is escaped before the surrounding % are
+                // added, so only those two act as wildcards: "M_8" becomes "%M[_]8%" and no longer
+                // matches "M18".
                 if (!string.IsNullOrEmpty(Adi))
-                    cmd.Parameters.AddWithValue("@Adi", "%" + Adi + "%");
+                    cmd.Parameters.AddWithValue("@Adi", "%" + LikeKacis(Adi) + "%");
                 if (!string.IsNullOrEmpty(Kod))
-                    cmd.Parameters.AddWithValue("@Kod", "%" + Kod + "%");
+                    cmd.Parameters.AddWithValue("@Kod", "%" + LikeKacis(Kod) + "%");
                 OleDbDataReader dr;
                 using (dr = cmd.ExecuteReader())
                 {
